A tap on an account row can do nothing at all: no callback, no selection mark and no trace of why. Leave a warning in the device log for every tap that gets ignored, with the row position and the cause, so dead rows can be diagnosed.

A tap can be dropped in two places, both silent. OnRowSelect calls SelectRow only when the row contains a categorization_selector view, and otherwise simply ends. SelectRow looks up the item at the position stored in the view's Tag, casts it with as, and returns when the result is null. In both cases OnHeaderClickedListener is never invoked. The page that builds this adapter passes OnAccountTapped as its callback, so from there a dropped tap looks the same as no tap. The causes are quite different, though: the first is a layout problem, the second a mismatch between the bound row and the list, probably because the list changed after binding.

I want one warning at each exit, worded differently, because a single message in OnRowSelect could not tell the two causes apart. Throwing would be louder, but ignoring these taps is deliberate according to the comment, and a diagnostic should not turn a dead row into a crash. Android's own Log class is enough, with the adapter's name as the tag.

In SelectRow I need the position and the raw item for the message, so I read them into locals before the cast. Suppose the Tag is 2 and that slot holds a NamedItem. Today the method returns with no output; afterwards it still returns, but logs "Click ignored: item at position 2 is NamedItem, not AmountEntry". A null slot also fails the cast, so its type name needs separate handling and is reported as "null". A row at position 4 without the selector logs "Click ignored: row at position 4 has no categorization_selector view".

A position beyond the end of the list still throws from the indexer as it does now. I keep titles and amounts out of the messages, since account data does not belong in a device log. A test should pin down that an ignored tap never reaches the callback and logs exactly one warning, while a valid tap still passes its entry on and logs nothing.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Views;
+using Log = Android.Util.Log;
 using RecyclerView = Android.Support.V7.Widget.RecyclerView;
 
 internal sealed partial class AccountListAdapter3 : RecyclerView.Adapter
@@ -119,10 +120,16 @@
 	private void SelectRow(View view)
 	{
 		// The as cast gives null when the tagged row is not an AmountEntry, and the click is then
-		// ignored.
-		AmountEntry entry = Items[(int)view.Tag] as AmountEntry;
+		// logged and ignored. The message leaves out titles and amounts.
+		int position = (int)view.Tag;
+		ListItem item = Items[position];
+		AmountEntry entry = item as AmountEntry;
 		if (entry == null)
+		{
+			string itemType = item == null ? "null" : item.GetType().Name;
+			Log.Warn(nameof(AccountListAdapter3), $"Click ignored: item at position {position} is {itemType}, not {nameof(AmountEntry)}");
 			return;
+		}
 		view.FindViewById(Resource.Id.categorization_selector).SetBackgroundResource(Resource.Drawable.radio_selected);
 		OnHeaderClickedListener?.Invoke(entry);
 	}
@@ -137,5 +144,9 @@
 		{
 			SelectRow(view);
 		}
+		else
+		{
+			Log.Warn(nameof(AccountListAdapter3), $"Click ignored: row at position {view.Tag} has no categorization_selector view");
+		}
 	}
 }
